Starting a new mode round on a moderator that already ran one carries the old round over. The end-of-round flag, match time, kill counts and list of riding bikes persist, so the new round never ends and shows stale numbers. Each round should start clean.

StartModeRound only sets the mode, resets the time scale, finds the panel manager and activates the object. The round state starts from its field defaults and initialisers and is never reset: roundOver, timeOfMatch, killScores and bikesLeft. ModeUpdate sets roundOver to true when the rules end the round and never clears it. After that it returns before CheckBikesLeft, the kill bookkeeping, the timer and IsGameOver. If the same moderator starts another round, which the reactivation of its game object suggests probably happens, nothing in the new round advances.

Take a round that ended with roundOver true, timeOfMatch at 95.3, killScores holding 2 for the winner's name and bikesLeft holding that one bike. Today a second StartModeRound leaves all of that in place. The HUD keeps showing 95 seconds and 2 kills, and the results are never shown again because IsGameOver is never asked. Even if only the flag were cleared, the old bike in bikesLeft would be missing from the new riding list. UpdateBikesLeft would count it as a crash and hand every new bike a free kill. With the fix, the second round starts at roundOver false, timeOfMatch 0, no kill scores and an empty bikesLeft.

I clear all four together in one private method that StartModeRound calls. They make up one round's bookkeeping, and the method sits next to UpdateBikesLeft, the code that fills killScores and bikesLeft. I empty bikesLeft instead of filling it with the bikes found now, because the bikes may not be spawned yet when the round is started. With an empty list, the first UpdateBikesLeft counts zero crashes and then records whoever rides. I clear killScores in place, since it is private. I clear bikesLeft in place too: every update replaces it with a new list anyway, so no caller keeps a reference that matters.

firstPlayerInfo, arena and panelManager stay as they are. They are assigned by the code that builds the game, and StartModeRound already looks up panelManager again. A test should run one round to its end, start a second round on the same moderator, and check three things: timeOfMatch starts from zero, CalculateKillScoreForBike returns 0 for every colour, and IsGameOver is consulted again so OnGameOver fires a second time.

@@ -58,6 +58,8 @@
 		gameMode = mode;
 		// A game left frozen under a panel before the scene was reloaded does not freeze this one.
 		Time.timeScale = 1;
+		// A round played earlier on this moderator leaves nothing behind for this one.
+		ResetRoundState();
 		panelManager = FindObjectOfType(typeof(ResultsScreenPanelManager)) as ResultsScreenPanelManager;
 		gameObject.active = true;
 	}
@@ -105,4 +107,16 @@
 		if(crashes > 0 && firstPlayerInfo.bikeScript.IsAlive())
 			AySingleton<TutorialGameRules>.instance.ActionPerformed(TutorialGameRules.TutorialAction.KILLED_AI_BIKE);
 	}
+	
+	/// <summary>
+	/// Forgets the bookkeeping of the previous round: its end, time, kills and riding bikes.
+	/// The bikes of the new round are picked up by the first update, which counts no crashes.
+	/// </summary>
+	private void ResetRoundState()
+	{
+		roundOver = false;
+		timeOfMatch = 0;
+		killScores.Clear();
+		bikesLeft.Clear();
+	}
 }
